Level lookups on an item fail unhelpfully when its level is outside the configured levels. Asking for the current, last or next level config, for the upgrade duration, or for the flowers of an item with a negative level ends in a bare index error that says nothing about the item. Make these failures say what was being read, the item's category and level, whether an upgrade is in progress, which level was requested and which levels are configured. Keep throwing ArgumentOutOfRangeException, and leave results for valid levels, and GetFlowers' tolerance of levels above the configured range, as they are.

The lookups here index Config.LevelConfigs directly with a number derived from the item's Level. CurrentLevelConfig uses Level, LastLevelConfig uses Level - 1, NextLevelConfig uses Level + 1, and both upgrade duration methods use Level again. The comment in CurrentLevelConfig admits that none of the three config accessors checks bounds. When the number falls outside the collection, the only complaint comes from the indexer itself, which knows about an index and nothing about items.

That is a poor failure for this kind of data. The level belongs to the item's state and the level list belongs to its config, so a mismatch means the two disagree, and whoever investigates needs both sides. A stack trace can show which method was running, but not the item's category, its level, or how many levels the config has. Those are exactly the facts that separate a config with too few entries from an item whose level is wrong.

Take an item at level 3 whose config has four entries, so indexes 0 to 3. CurrentLevelConfig returns the entry at index 3 today and still will. NextLevelConfig asks for index 4 and today gets the indexer's generic out-of-range error. With the new lookup, for a Landmark with no upgrade running, the message reads: Cannot read the next level config of a Landmark item at level 3 (upgrade in progress: False): level 4 was requested, but only levels 0 to 3 are configured. The runtime may append the parameter name to that text.

I want one private lookup that takes the item, the level to read and a short phrase for what is wanted. It checks the bounds, returns the entry when the level is covered, and otherwise builds the message. Repeating the check in each accessor would mean several copies of a long message that could drift apart. The phrase keeps the failures distinguishable, which matters because the current level config, the upgrade duration and the flowers all read the same index.

Clamping the level, or returning null, would be the other obvious direction, and I reject both. A clamped lookup would hand back the flowers or duration of the wrong level and hide the mismatch, while a null would only move the failure to whichever line dereferences it next. These methods have no honest answer for an unconfigured level, so they should keep failing, only with a useful explanation.

The exception type should stay ArgumentOutOfRangeException. LevelConfigs has a Count and an integer indexer and is probably an ordinary list, whose indexer already throws that type, so any handler that catches it keeps working. The parameter name becomes isoItem, since that is the argument the caller actually passed; the text and the parameter name are the visible differences. I put the requested level in the message itself rather than in the exception's actual-value slot, because pairing a number with a parameter called isoItem would be confusing.

GetFlowers needs a little care. Its condition only compares Count with Level, so a level at or above Count skips the level's flowers and adds nothing. That tolerance looks deliberate and I leave the condition alone. A negative level, however, satisfies the condition and reaches the indexer: with Level at -1 and four entries, 4 > -1 holds and the read fails with the bare error. Routing that read through the shared lookup gives it the same explanation without touching the skip for high levels.

An empty level list deserves its own wording, because computing the last configured level as Count - 1 would produce a nonsensical range of 0 to -1. In that case the message says that no levels are configured. A missing Config or a missing list still fails with a null reference as it does now; the header comment already says Config must be assigned, and I am not widening the work to cover that.

On the normal path the extra cost is two comparisons and a method call, and formatting happens only once the lookup has failed. That matters because durations are probably read often while an upgrade runs. GetUpgradeDurationAsTimeSpan can simply convert what GetUpgradeDuration returns, so the two cannot differ in what they read or how they fail. The comment claiming there is no bounds check becomes false and has to change, and the header should state what an out-of-range level now produces.

Tests should pin the boundaries: LastLevelConfig at level 0, NextLevelConfig at the last configured level, and CurrentLevelConfig one past the end, each throwing ArgumentOutOfRangeException with the category, the item's level and the requested level in the message. They should also cover an empty list, GetFlowers at -1 and at a level equal to Count, where it must still not throw, and both duration methods at a valid level returning the same configured value.

@@ -1,7 +1,9 @@
 /*
  * Extension methods derive game values from an IsoItemState and its Config: coin accrual, flower
  * totals, level clamps, landmark status and upgrade timing. Most of them index Config.LevelConfigs
- * by the item's Level, so Config must be assigned and the level within range. Upgrades run through
+ * by the item's Level, so Config must be assigned and the level within range. Reading a level that
+ * is not configured throws an ArgumentOutOfRangeException that names the item's category and level,
+ * the level requested and the levels that are configured. Upgrades run through
  * StartUpgradeTimer, then GetCurrentUpgradeProgress or IsUpgradeReadyToBeFinished, then
  * FinishUpgrade.
  */
@@ -59,7 +61,7 @@
 
 			if (isoItem.Config.LevelConfigs.Count > isoItem.Level)
 			{
-				totalAmountFlowers += isoItem.Config.LevelConfigs[isoItem.Level].Flowers;
+				totalAmountFlowers += LevelConfigAt(isoItem, isoItem.Level, "the flowers").Flowers;
 			}
 
 			if (isoItem.Config.Landmark != null)
@@ -89,20 +91,20 @@
 
 		public static IsoItemConfig.LevelConfig CurrentLevelConfig(this IsoItemState isoItem)
 		{
-			// None of these three checks bounds: LevelConfigs[0] belongs to level 0, so
-			// LastLevelConfig needs Level of at least 1 and NextLevelConfig needs a config at
-			// Level + 1.
-			return isoItem.Config.LevelConfigs[isoItem.Level];
+			// LevelConfigs[0] belongs to level 0, so LastLevelConfig needs Level of at least 1 and
+			// NextLevelConfig needs a config at Level + 1. Outside those bounds these three throw
+			// an ArgumentOutOfRangeException that describes the item.
+			return LevelConfigAt(isoItem, isoItem.Level, "the current level config");
 		}
 
 		public static IsoItemConfig.LevelConfig LastLevelConfig(this IsoItemState isoItem)
 		{
-			return isoItem.Config.LevelConfigs[isoItem.Level - 1];
+			return LevelConfigAt(isoItem, isoItem.Level - 1, "the last level config");
 		}
 
 		public static IsoItemConfig.LevelConfig NextLevelConfig(this IsoItemState isoItem)
 		{
-			return isoItem.Config.LevelConfigs[isoItem.Level + 1];
+			return LevelConfigAt(isoItem, isoItem.Level + 1, "the next level config");
 		}
 
 		public static bool NeedsInitialConstruction(this IsoItemState isoItem)
@@ -226,17 +228,46 @@
 		
 		public static int GetUpgradeDuration(this IsoItemState isoItem)
 		{
-			return isoItem.Config.LevelConfigs[isoItem.Level].Upgrade.Duration;
+			return LevelConfigAt(isoItem, isoItem.Level, "the upgrade duration").Upgrade.Duration;
 		}
 		
 		public static TimeSpan GetUpgradeDurationAsTimeSpan(this IsoItemState isoItem)
 		{
-			return TimeSpan.FromSeconds(isoItem.Config.LevelConfigs[isoItem.Level].Upgrade.Duration);
+			return TimeSpan.FromSeconds(isoItem.GetUpgradeDuration());
 		}
 
 		public static TimeSpan GetCurrentCooldownProgressAsTimeSpan(this IsoItemState isoItem, DateTime now)
 		{
 			return isoItem.LastCooldownFinished - now;
+		}
+
+		private static IsoItemConfig.LevelConfig LevelConfigAt(IsoItemState isoItem, int level, string wanted)
+		{
+			// Lookups by level go through here, so a level that the config does not cover is
+			// reported in terms of the item rather than as a bare index. wanted completes the
+			// phrase "Cannot read ..." in the message.
+			var levelConfigs = isoItem.Config.LevelConfigs;
+			if (level >= 0 && level < levelConfigs.Count)
+			{
+				return levelConfigs[level];
+			}
+
+			string configuredLevels = levelConfigs.Count > 0
+				? string.Format("only levels 0 to {0} are configured", levelConfigs.Count - 1)
+				: "no levels are configured";
+
+			throw new ArgumentOutOfRangeException(
+				"isoItem",
+				string.Format(
+					"Cannot read {0} of a {1} item at level {2} (upgrade in progress: {3}): level {4} was requested, but {5}.",
+					wanted,
+					isoItem.Config.Category,
+					isoItem.Level,
+					isoItem.IsUpgradeInProgress,
+					level,
+					configuredLevels
+				)
+			);
 		}
 	}
 }
